The two insert operations for event details each carry their own copy of the same failure handling, so a change to how a failed insert is reported can reach one and miss the other. Keep that handling in one place, with callers seeing the same exceptions and results.

Both Insert and InsertReturnId end in the same catch block: build a CustomException holding the caught exception and ExceptionType.Insert, store it in this.CustomException, then throw it. The only real differences between the two methods come before those tails: the adapter call, and the audit preparation, which InsertReturnId runs only when audit is true. Nothing ties the copies together, so if someone alters what a failed insert records, one method can quietly drift from the other.

I move the construction and assignment into a private method, RecordInsertFailure, which returns the stored exception, and leave the throw in each catch block. Keeping throw at the call site matters: the compiler still sees that the catch never falls through, so result stays definitely assigned at the return, and the exception is still raised from the insert method itself. The other route is to wrap the whole try block in a helper that takes a delegate, but that hides the audit preparation and the adapter call behind a lambda to save very little. I keep the helper specific to inserts, because a failure reported by throwing with the Insert type is exactly what these two share.

Take an InvalidOperationException raised by adapter.Insert. Today the handler's CustomException property is set to a new object whose Exception is that InvalidOperationException and whose ExceptionType is Insert, and the same object is thrown. Under the new lines the helper sets the same property with the same two values and hands the object back to be thrown, so the outcome is identical. When the adapter returns 12 from InsertReturnId, the catch is never entered and 12 comes back as before.

The managers call both methods, so the public signatures stay as they are. A test should make each insert fail and check three things: the thrown object is the one in CustomException, its Exception is the original error, and its type is Insert. Forcing the failure probably needs a bad connection or an invalid entity, since each method creates its own adapter.

@@ -84,13 +84,7 @@
             }
             catch (Exception e)
             {
-                this.CustomException = new CustomException()
-                {
-                    Exception = e,
-                    ExceptionType = ExceptionType.Insert
-                };
-
-                throw this.CustomException;
+                throw this.RecordInsertFailure(e);
             }
 
             return result;
@@ -113,16 +107,21 @@
             }
             catch (Exception e)
             {
-                this.CustomException = new CustomException()
-                {
-                    Exception = e,
-                    ExceptionType = ExceptionType.Insert
-                };
-
-                throw this.CustomException;
-            }
-
-            return result;
+                throw this.RecordInsertFailure(e);
+            }
+
+            return result;
+        }
+
+        private CustomException RecordInsertFailure(Exception e)
+        {
+            this.CustomException = new CustomException()
+            {
+                Exception = e,
+                ExceptionType = ExceptionType.Insert
+            };
+
+            return this.CustomException;
         }
 
         public int Update(EventDetailEntity ent, bool audit = false)
